Templates can show a block when a condition holds, but have no way to say "otherwise". An author who wants one of two blocks must write a second ds-if with the opposite statement, and the two can drift apart. Please support ds-else-if (with its own statement attribute) and ds-else directly after a ds-if, so that at most one block of the group is processed. Comments and whitespace between them should not matter; anything else ends the group. Subclasses should be told about a chosen block as they are for ds-if. Existing templates, including those with an unattached ds-else, must behave as today.

The walk over sibling nodes treats every ds-if in isolation. When CheckStatement returns false the loop hits continue and moves on, and when it returns true the code calls PassedIfStatement and then walks the children. Either way the outcome is forgotten as soon as the next sibling comes up, so nothing later in the same list can depend on it.

That is why a template cannot express an alternative. The author has to repeat the condition in negated form in a second ds-if, and with three outcomes the third statement has to negate both of the others. If one statement is changed and its counterpart is not, a receipt can print both blocks or neither, and nothing in the parser can notice, because it never knows the two belong together.

The neighbouring ds-switch is not a substitute. It fetches a single value from the dataset through the statement attribute, so it suits choosing by the content of one variable. A choice between arbitrary statements, which is what EvalStatement handles for ds-if, needs something attached to ds-if itself. I therefore want ds-else-if and ds-else as following siblings, which is also the form template authors are most likely to expect.

I consider putting ds-else inside the ds-if instead. That fits badly with the present code, because a failed ds-if is never descended into, so I would have to search a skipped element for one special child, and also hide that child when the condition passes. Looking backwards from a ds-else through its previous siblings is another option, but it would mean evaluating earlier statements a second time. Remembering the outcome while moving forward is simpler and evaluates each statement at most once.

The memory is a nullable bool, BranchTaken, declared just before the loop. Null means no group is open, false means one is open and nothing in it has been chosen, and true means a block has been chosen. Since it is a local of ParseChildNodes, every recursive call gets its own, and a complete group nested within a chosen block cannot disturb the group around it. A field on the class would need saving and restoring around each descent.

Take a template with a ds-if whose statement is paid, containing A, followed by a ds-else containing B. Today, with a false statement, A is skipped and the ds-else matches neither the ds-if nor the ds-switch label, so it probably reaches the subclass through ParseChildNode like any ordinary element. With a true statement, A is walked and the ds-else still goes the same way, so it is no alternative at all. Under the new lines a false statement leaves BranchTaken false and B is walked, while a true statement sets it to true and B is passed over.

With a middle block the rule is the same. Suppose the ds-if is false, the ds-else-if is true and a ds-else closes the group. BranchTaken goes from false to true at the ds-else-if, whose children are walked, and the ds-else sees true and does nothing. If the ds-if is already true, the ds-else-if statement is not evaluated at all. That is what people expect from such a chain, and it also means a later statement that only makes sense when the first one fails is never handed to EvalStatement needlessly.

What may stand between the parts needs a clear rule. Comments must not break a group, since people annotate templates, and they keep going through the loop as they do now. Whitespace-only nodes probably do not normally survive loading, but markup that asks for preserved space can still produce them, so both whitespace node types are tolerated too. Any text or other element sets BranchTaken back to null. A ds-else is therefore never tied to a ds-if further up the page with unrelated content between them.

Compatibility matters most for a ds-else or ds-else-if with no open group. Both names are simply unknown to the switch today, so I send the unattached case to the default label with goto default, and it is treated exactly as before. A second ds-else in one group ends up there as well, because the first one closes the group. The one thing that does change is a ds-else or ds-else-if that already follows a ds-if: it stops being an ordinary element and becomes a branch, which is the requested meaning.

Subclasses have to hear about a chosen alternative just as they do for ds-if. ReceiptParser overrides PassedIfStatement, and whatever it does before a passed block should presumably apply to any passed block, so all three kinds go through one helper that notifies and then descends. For a ds-else the node normally carries no statement attribute. GetXmlNodeAttribute returns an empty string for a missing attribute, so an override that reads it gets an empty string rather than a failure, and I document this on the abstract method so that implementers know which elements can arrive.

Blocks that are not chosen stay in the tree, as a failed ds-if does now. I keep that, because removing only the new elements would make the group inconsistent, and removing failed ds-if elements would alter existing output. It has a consequence worth checking: ReceiptParser reads Node.InnerText for some elements, and if a group sits inside such an element the text of every block is included. That already applies to a failed ds-if, so authors should keep a group outside those elements.

Tests need a small concrete subclass that records its calls. They should pin down that exactly one block is walked for each combination of true and false, that PassedIfStatement fires once with the chosen element, and that a group with no ds-else and only false statements walks nothing. They should also cover a comment between the parts, a text node between them ending the group, a group nested in a chosen block, and an unattached ds-else still arriving at ParseChildNode.

@@ -1,9 +1,10 @@
 /*
  * Expands a stored XML template against a Dataset. The markup is loaded under a synthetic root and
- * walked depth-first, with ds-if, ds-switch and ds-repeat elements deciding which subtrees are
- * visited, removed or cloned, and {{...}} placeholders in text nodes are filled from the dataset.
+ * walked depth-first, with ds-if, ds-else-if, ds-else, ds-switch and ds-repeat elements deciding
+ * which subtrees are visited, removed or cloned, and {{...}} placeholders in text nodes are filled
+ * from the dataset. At most one branch of a ds-if / ds-else-if / ds-else chain is visited.
  * Subclasses receive each ordinary element and text node through ParseChildNode, and
- * PassedIfStatement and StartedRepeat notify them of passed conditions and started repeats. Parse
+ * PassedIfStatement and StartedRepeat notify them of taken branches and started repeats. Parse
  * must run before ReplaceParameters or CheckStatement, because both read the Dataset field that
  * Parse sets.
  */
@@ -50,8 +51,16 @@
         {
             if (Node == null)
                 return;
+            // Tracks the ds-if chain among these siblings: null while no chain is open, false while
+            // one is open and none of its branches has been taken, true once one has. It is local,
+            // so a chain nested inside a branch never affects the chain around it.
+            bool? BranchTaken = null;
             foreach (XmlNode ChildNode in Node.ChildNodes)
             {
+                // Any other node between two branches ends the chain.
+                if (!ContinuesChain(ChildNode))
+                    BranchTaken = null;
+
                 // Text nodes have their placeholders substituted in place before the subclass sees
                 // them; ParseChildNode's result is ignored here since text nodes have no children.
                 if (ChildNode.NodeType == XmlNodeType.Text)
@@ -63,15 +72,25 @@
                 {
                     switch (ChildNode.Name)
                     {
-                        // A failed ds-if is left in the tree as is; only descent into it is
-                        // skipped.
+                        // A branch that is not taken is left in the tree as is; only descent into
+                        // it is skipped.
                         case "ds-if":
-                            // If the the given statement does not Evaluate to True then it is skipped
-                            if (!CheckStatement(GetXmlNodeAttribute(ChildNode, "statement")))
-                                continue; // If statement failed ParseChildNode should not Be executed
-
-                            PassedIfStatement(ChildNode); // Do some stuff before we iterate the child node of the if statement
-                            ParseChildNodes(ChildNode); // If statement passed parse all the child nodes
+                            BranchTaken = TryStatementBranch(ChildNode);
+                            break;
+                        case "ds-else-if":
+                            // Without an open chain this is an ordinary element
+                            if (BranchTaken == null)
+                                goto default;
+                            // The statement is not evaluated once an earlier branch was taken
+                            if (BranchTaken == false)
+                                BranchTaken = TryStatementBranch(ChildNode);
+                            break;
+                        case "ds-else":
+                            if (BranchTaken == null)
+                                goto default;
+                            if (BranchTaken == false)
+                                ParseBranch(ChildNode);
+                            BranchTaken = null; // ds-else is always the last branch of its chain
                             break;
                         case "ds-switch":
                             string Variable = Dataset.Get(GetXmlNodeAttribute(ChildNode, "statement")); // Will be a string
@@ -127,6 +146,35 @@
          
         }
 
+        // Comments and whitespace may stand between the branches of a ds-if chain.
+        private static bool ContinuesChain(XmlNode Node)
+        {
+            switch (Node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return Node.Name == "ds-else-if" || Node.Name == "ds-else";
+            }
+        }
+
+        // Parses the branch only if its statement holds, and returns whether it did.
+        private bool TryStatementBranch(XmlNode Node)
+        {
+            if (!CheckStatement(GetXmlNodeAttribute(Node, "statement")))
+                return false;
+            ParseBranch(Node);
+            return true;
+        }
+
+        private void ParseBranch(XmlNode Node)
+        {
+            PassedIfStatement(Node); // Do some stuff before we iterate the child nodes of the branch
+            ParseChildNodes(Node);
+        }
+
         public string ReplaceParameters(string Input)
         {
             // The lazy .*? makes "{{a}} and {{b}}" two matches rather than one spanning both.
@@ -182,7 +230,8 @@
             if (Node.Attributes[Attribute] != null)
                 return Node.Attributes[Attribute].Value;
             // A missing attribute becomes an empty string, so a ds-case without value matches only
-            // an empty variable and a ds-if without statement still reaches EvalStatement.
+            // an empty variable and a ds-if or ds-else-if without statement still reaches
+            // EvalStatement.
             return "";
         }
 
@@ -196,6 +245,10 @@
         /// </summary>
         public abstract bool ParseChildNode(XmlNode Node);
 
+        /// <summary>
+        /// Called before the children of a taken branch are walked. Node is a ds-if or ds-else-if
+        /// whose statement held, or a ds-else, which normally has no statement attribute.
+        /// </summary>
         public abstract void PassedIfStatement(XmlNode Node);
 
         public abstract void StartedRepeat(XmlNode Node);
